A changed risk matrix cannot be saved or restored as a whole. The only way to read the table back is one Lookup per pair of level names. The only way to write it is 25 separate Set calls. If one saved cell is bad, those calls leave a half-changed matrix that matches neither the saved table nor the standard.

A host needs two things:
- A copy of the current five-by-five table, in the same layout as Standard.
- A way to load such a table all at once. If the table has the wrong shape or any cell is not a scoring level, the load is refused and nothing changes.

RiskMatrix keeps its body in the private `_cells` array, five rows of five strings. Reset fills each row with a clone of the matching row of Standard. From outside, besides Reset and IsStandard, there are only two ways to touch the cells. Lookup maps two level names through `PoamRiskRules.Rank` and reads a single cell. Set does the same for a row and a column, runs the value through `PoamRiskRules.Level`, and writes one cell. Set is careful: it checks all three inputs before writing, so a rejected call changes nothing. That care covers one cell only.

This matters once a host lets someone change the matrix and wants to keep the change. To save it, the host would have to call Lookup 25 times with level names it has to know in rank order. To restore it, it would have to call Set 25 times. If the twelfth cell of a saved table holds something Level rejects, the first eleven cells have already been overwritten. The matrix is then a mix of saved and standard values, and IsStandard reports false for a table nobody chose. The per-cell guarantee in Set does not extend to the table, and there is nothing else to use.

I want two public members. The first is `ToTable`, which returns a fresh copy of the current cells laid out like Standard: severity first, then likelihood or impact. The copy has to be deep. A shallow copy of the outer array would hand out the very row arrays in `_cells`, and a caller could then change the matrix while skipping the Level check in Set. So every row is cloned, the same way Reset clones the rows of Standard. A host can edit or keep the result freely.

The second is `Load`, which takes a table in that same layout and replaces every cell, or returns false and leaves the matrix alone. Returning a bool rather than throwing follows Set, which already reports rejection that way. The host's code for a single cell and for a whole table can then look alike.

To make Load all-or-nothing, I build the new rows in a separate array and only assign them into `_cells` after every cell has passed. The check runs in this order:
- The table itself must not be null and must have exactly as many rows as `_cells`.
- Each row must not be null and must be as long as the matching row of `_cells`.
- Each value must be something `PoamRiskRules.Level` accepts.

As in Set, the stored text is what Level returns, not the raw string. A saved table written with different spelling or casing that Level normalises then ends up looking exactly like one made through Set. The parameter type is nullable at every level, `string?[]?[]?`, because a table read back from storage can be ragged or have holes. A plain `string[][]`, such as a copy from ToTable or Standard itself, still converts to it without trouble.

I also considered writing Load as a loop over Set. That would reuse the per-cell check, but it is wrong in two ways. Set addresses cells by level names, not by position, so Load would need those names in rank order, and they live in another class. It would also write as it goes, which is exactly the partial-write problem. Working by index over `_cells` avoids both. It is safe because the shape check has already pinned every row to the length of its counterpart.

A few examples show the difference.
- Take a saved table equal to Standard except that row index 2, column index 4 reads "Moderate". Today, restoring it means 25 Set calls that the host has to line up with level names. With Load it is one call that returns true. Lookup for the row and column ranked 2 and 4 then reads "Moderate" instead of the standard "High", and IsStandard is false.
- Take the same table with one cell reading "Extreme", or with the last row only four long. Load returns false and Lookup at 2 and 4 still reads whatever it read before the call. Set could never promise that across several cells.

Edge cases:
- Loading a table equal to Standard brings IsStandard back to true. IsStandard compares rows with SequenceEqual, which compares strings by value, and fresh row arrays do not change that. This assumes Level returns the standard spellings unchanged, which it probably does, since those spellings are the scoring levels.
- `Load(matrix.ToTable())` has to be a no-op that returns true. A matrix loaded from another matrix's ToTable then has the same cells, but its own rows.
A table with six rows is refused for its shape before any value is looked at, and one with a null row is refused when the check reaches that row.

Some comments need updating. The one on `_cells` says each row is filled by Reset, and after this change Load fills rows too. Those rows are still private copies, so the point of the comment stands. The class summary should say that a whole table can be copied out and loaded back in the same layout as Standard. Reset, Set, Lookup and IsStandard keep their behaviour, and the constructor still calls Reset. Callers that read RowName, ColumnName and IsStandard get what they get today. The separate static helper named RiskMatrix in the report builder is untouched.

Tests should pin down several things:
- ToTable returns Standard's values on a new matrix.
- Changing the returned array does not change Lookup.
- A ToTable/Load round trip on a changed matrix keeps every cell.
- A table with one invalid value, one short row, one null row or an extra row returns false.
- After any of those rejections, every cell is unchanged and IsStandard is unchanged.
- After a successful load, the stored value is Level's form of the input.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A 5×5 residual-risk table. Rows are a Severity; columns are a Likelihood or an Impact; the
-/// body is the Residual Risk Level.
+/// body is the Residual Risk Level. The whole table can be copied out with ToTable and put back
+/// with Load, in the same layout as Standard, so a changed matrix can be saved and restored.
 /// </summary>
 public sealed class RiskMatrix
 {
@@ -22,7 +23,7 @@
     ];
 
     /// <summary>
-    /// Each row is a private copy, filled by Reset.
+    /// Each row is a private copy, filled by Reset or by Load.
     /// </summary>
     private readonly string[][] _cells = new string[5][];
 
@@ -51,6 +52,23 @@
     }
 
     /// <summary>
+    /// A copy of the current table, [severity][likelihood or impact] → residual risk, in the
+    /// layout Load accepts. Editing the copy does not touch the matrix.
+    /// </summary>
+    public string[][] ToTable()
+    {
+        var table = new string[_cells.Length][];
+
+        for (var r = 0; r < table.Length; r++)
+        {
+            // Each row is cloned so a caller cannot write past the checks in Set or Load.
+            table[r] = (string[])_cells[r].Clone();
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Sets one cell. Returns false — and leaves the matrix as it was — when the row, the column
     /// or the value is not one of the scoring levels.
     /// </summary>
@@ -72,6 +90,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces every cell from a table laid out like Standard, five rows of five. Returns
+    /// false — and leaves the matrix as it was — when the table is not five by five or any cell
+    /// is not one of the scoring levels.
+    /// </summary>
+    public bool Load(string?[]?[]? table)
+    {
+        if (table is null || table.Length != _cells.Length)
+        {
+            return false;
+        }
+
+        var rows = new string[_cells.Length][];
+
+        for (var r = 0; r < rows.Length; r++)
+        {
+            var source = table[r];
+
+            if (source is null || source.Length != _cells[r].Length)
+            {
+                return false;
+            }
+
+            rows[r] = new string[source.Length];
+
+            for (var c = 0; c < source.Length; c++)
+            {
+                // As in Set, the stored text is whatever Level returns, not the raw cell.
+                var level = PoamRiskRules.Level(source[c]);
+
+                if (level is null)
+                {
+                    return false;
+                }
+
+                rows[r][c] = level;
+            }
+        }
+
+        // Every cell is checked before the first write, so a rejected table changes nothing.
+        for (var r = 0; r < rows.Length; r++)
+        {
+            _cells[r] = rows[r];
+        }
+
+        return true;
+    }
+
     /// <summary>Back to the standard values.</summary>
     public void Reset()
     {
